The focus session title can end up wrong or take the app down when its lookup goes badly. If the habit or task store throws, nothing catches the error and the title of the previous target stays on show. If the same id is set twice in quick succession, or reused with the other habit flag, the slower, older lookup can overwrite the newer title. Only the most recent request should decide the title. A failed lookup should be noted in the trace output instead of escaping. It should keep a title already loaded for that same target, and otherwise leave the title empty.

The title is loaded by SetTitle, which is async void. It copies _focusId into a local, awaits either HabitDao.GetHabitById or TaskDao.GetThinTaskById depending on IsHabit, compares the local with _focusId again, and assigns Title. A missing record already becomes an empty string, so that case is covered. Two others are not: a lookup that throws, and a lookup that is overtaken by a later one for the same id.

The throwing case is the more serious. There is no try around either await, and an async void method gives its caller no task to observe. The exception therefore goes to the synchronization context that was current when the method started. On the WPF UI thread that means an unhandled dispatcher exception, which ends the process unless something at application level marks it as handled. Whether such a handler exists still has to be checked, but losing a running focus session over a label is a poor outcome either way.

Even if the application survives, the label is wrong. The assignment to Title comes after the await, so a throw skips it and the old text remains. Suppose Title is "Write report" for task "a", and the target moves to task "b" whose lookup throws. Under the present lines _focusId is "b" while Title still says "Write report". Nothing later in the method corrects that, so the session appears to be about the wrong task.

The overtaking case comes from what the guard compares. It asks only whether _focusId still equals the captured id. That is right when the target moves from "a" to "b", because the late answer for "a" is dropped. It says nothing when the id is the same in both requests. Two lookups for "a" both pass the comparison, and whichever finishes last wins, regardless of which was asked last.

A rename shows it. A first lookup for task "a" reads "Draft" and is slow to return. The task is renamed to "Final", and the same id is set again to refresh the label. The second lookup returns first and Title becomes "Final". Then the first one resumes, finds "a" equal to "a", and puts "Draft" back. With the new lines the first request holds number 1 and the counter stands at 2, so its answer is discarded and "Final" stays.

The habit flag has the same hole. If "a" is first looked up as a habit and then as a task, the id does not change, so the habit answer still passes. When no habit has that id, the answer is an empty string, and it can wipe out a task title that arrived a moment earlier. Real ids probably never collide between the two stores, but a caller that corrects a wrong flag on the same id would hit exactly this.

I could extend the comparison to the id and the flag together. That closes the flag case but not the rename, because there both values match. What matters is the order of the requests and not their content, so a counter is the direct expression of it. Each SetTitle call increments _titleRequest and keeps its own number, and after the await it goes on only if that number is still the latest.

The increment sits before the empty-id branch on purpose. Clearing the target is also a request, and it has to overtake whatever is still under way. If the target goes from "a" to empty and back to "a", the very first lookup is now obsolete, whereas the plain id comparison would let it through. With the counter the clearing call takes number 2, the third call takes number 3, and the answer to number 1 is ignored.

For failures I catch the exception around the await and treat it as having no answer. The lookup itself moves into LoadTitle, which returns the name, the title or an empty string, and never null. That leaves null free to mean that the lookup failed, so a missing record and a broken lookup do not get confused. LoadTitle is itself async, so an exception thrown before the store method returns its task is captured as well and reaches the same catch.

What to show after a failure needs some care. Always blanking the title is simple, but it punishes a refresh: if "a" already shows "Final" and a repeated lookup hits a passing store error, the label is still correct and should remain. Always keeping it is the present fault. So I remember which target the last title was loaded for, in _titleId and _titleIsHabit, and keep the text only if both match the failed request.

I record those two fields before assigning Title, since the setter raises a change notification and a listener could start another request from inside it. By then the bookkeeping is already consistent. In the empty branch I reset _titleId to null for the same reason, so a later failure for "a" cannot mistake the cleared text for a title loaded for "a". Comparing against the previous _focusId instead would not be enough, because that target may never have finished loading.

Swallowing the error without a sign would make a broken store hard to diagnose, so the catch writes a warning through Trace with the full exception. That happens even for an overtaken request, since the failure is real although its result no longer matters. The change a caller can notice is that such an exception no longer reaches any application-wide handler. The new imports are System.Diagnostics for this and System.Threading.Tasks for the return type of LoadTitle.

Two consequences I accept. If the newest request fails while an older one for the same target would have succeeded, the older answer is still dropped, and the title is empty unless one was loaded for that target before. Letting old answers back in would complicate the rule for little gain. Also, Title can be assigned from outside, and a text placed there by hand is blanked if the lookup for a new target then fails, just as a successful lookup already replaces it.

A test should control when each lookup completes, which probably needs a substitute for the two stores. It should pin down that answers finishing in reverse order for the same id leave the newer title, and that the same holds when only the habit flag differs. It should also check that a failure after moving from "a" to "b" gives an empty title, that a failed refresh of "a" keeps its text, and that an answer arriving after the target is cleared changes nothing.

@@ -3,11 +3,15 @@
  * session fields, and its Copy duplicates the values while keeping the same task model.
  * FocusConstance maps sound option keys to sound names and falls back to "Mute".
  * TaskFocusViewModel tracks which task or habit is being focused on. Setting an id refreshes
- * NoTask and reloads the title asynchronously from the task or habit store. When the change
- * happens while working, it also raises OnTaskChanged with the new id and habit flag.
+ * NoTask and reloads the title asynchronously from the task or habit store. Only the latest
+ * reload may change the title, and a failed reload never leaves the title of another target in
+ * place. When the change happens while working, it also raises OnTaskChanged with the new id and
+ * habit flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -172,6 +176,20 @@
         private string _projectName;
 
         /// <summary>
+        /// Number of the latest title request. A lookup that finishes under an older number has been
+        /// overtaken and must not touch Title.
+        /// </summary>
+        private int _titleRequest;
+
+        /// <summary>
+        /// The target that the last title was loaded for, or null when there is none. Together with
+        /// _titleIsHabit it tells whether Title may stay after a failed lookup.
+        /// </summary>
+        private string _titleId;
+
+        private bool _titleIsHabit;
+
+        /// <summary>
         /// True when no task or habit id is set, whether the id is null or empty.
         /// </summary>
         public bool NoTask => string.IsNullOrEmpty(_focusId);
@@ -233,7 +251,8 @@
         /// <summary>
         /// IsHabit must be set before SetTitle, which reads it to choose the habit or task lookup.
         /// Because SetTitle is async void, Title may still hold the old value when this method
-        /// returns and when OnTaskChanged fires.
+        /// returns and when OnTaskChanged fires. A lookup that fails does not throw to anyone: Title
+        /// keeps a text already loaded for the same id and flag, and otherwise becomes empty.
         /// </summary>
         public void SetupTask(string id, bool working, bool isHabit)
         {
@@ -255,33 +274,60 @@
 
         private async void SetTitle()
         {
+            // Every call takes a new number, a clearing one included, so any lookup still under way
+            // is overtaken from here on, even one for the same id.
+            var request = ++_titleRequest;
             if (string.IsNullOrEmpty(_focusId))
             {
+                _titleId = null;
                 Title = "";
                 return;
             }
-            // Captures the id before awaiting. If SetupTask changes _focusId in the meantime, the
-            // late result is dropped, so an older lookup never overwrites a newer title.
+            // Captures the target before awaiting, because both values can change in the meantime.
             var id = _focusId;
-            if (IsHabit)
-            {
-                var habitModel = await HabitDao.GetHabitById(id);
-                if (id != _focusId)
+            var isHabit = IsHabit;
+            string title;
+            try
+            {
+                title = await LoadTitle(id, isHabit);
+            }
+            catch (Exception e)
+            {
+                // Nobody can catch what leaves an async void method, so a failure has to end here.
+                Trace.TraceWarning("Focus title lookup failed: " + e);
+                title = null;
+            }
+            if (request != _titleRequest)
+            {
+                return;
+            }
+            // Null stands for a failed lookup only, see LoadTitle.
+            if (title == null)
+            {
+                if (_titleId == id && _titleIsHabit == isHabit)
                 {
                     return;
                 }
-                // A missing habit or task leaves an empty title rather than null.
-                Title = habitModel?.Name ?? "";
-            }
-            else
-            {
-                var taskModel = await TaskDao.GetThinTaskById(id);
-                if (id != _focusId)
-                {
-                    return;
-                }
-                Title = taskModel?.title ?? "";
-            }
+                title = "";
+            }
+            // Set before Title, whose change notification may lead to another request.
+            _titleId = id;
+            _titleIsHabit = isHabit;
+            Title = title;
+        }
+
+        /// <summary>
+        /// A missing habit or task gives an empty title, never null.
+        /// </summary>
+        private static async Task<string> LoadTitle(string id, bool isHabit)
+        {
+            if (isHabit)
+            {
+                var habitModel = await HabitDao.GetHabitById(id);
+                return habitModel?.Name ?? "";
+            }
+            var taskModel = await TaskDao.GetThinTaskById(id);
+            return taskModel?.title ?? "";
         }
     }
 }
